The highlight behind the lobby leaderboard tabs always takes half a second to slide, with a fixed overshooting ease. Designers cannot tune that feel, or have the highlight jump straight to the chosen tab, without a code change. Make the slide's duration and easing adjustable per panel in the inspector, with a zero duration placing the highlight immediately. Panels nobody adjusts must move exactly as today.

MoveButtonsTap activates the button whose index matches the leaderboard type, then sends buttonsTap to that button's anchored y with iTween.MoveTo. The duration, 0.5f, and the ease, iTween.EaseType.easeOutBack, are literals inside the iTween.Hash call. The buttons, labels and canvas group that make up this panel are public fields wired up in the inspector, but the duration and ease of the motion are not, so a designer cannot touch them. Turning the motion off is not possible at all.

I want two more public fields beside the existing ones, tapMoveTime and tapMoveEase, initialised to 0.5f and easeOutBack. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing panels pick up today's numbers without being re-saved. The other route is extra parameters on MoveButtonsTap, but the lobby leaderboard view calls it with just the type, and the feel of the slide is a presentation choice that belongs to the panel. Fields leave that call and its result alone.

Zero needs its own branch. A tween's progress is probably computed by dividing by its time, so I would rather not hand iTween a zero and rely on what comes out. When tapMoveTime is zero or less, I write the position directly. The tween runs with islocal true and only a y, so the direct write has to do the same thing: copy localPosition, replace y and assign it back. Writing anchoredPosition on buttonsTap instead could land somewhere else if its anchors differ from its parent's pivot. A range on the duration stops the inspector from offering negative values, and the comparison covers one set from code.

Take a chosen button at anchored y -120 with buttonsTap at local (10, 40, 0). At present it eases to (10, -120, 0) over half a second, overshooting on the way. With the default fields it does exactly that. With tapMoveTime at 0 it is at (10, -120, 0) when MoveButtonsTap returns, and no tween is started. With tapMoveTime at 0.2 and a linear ease it arrives in 0.2 seconds without overshooting. A type that matches no index still leaves buttonsTap where it is, because both branches sit inside the isAct check.

One limit remains: if code sets the time to zero while a slide is already running, that slide is not cancelled and may move the highlight again. For a value chosen in the inspector this does not arise, so I leave it. The comments that speak of a tween and of half a second have to be reworded, since neither is always true any more. A test should pin the default field values, and check that with zero time y matches the button at once while x and z are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Tab strip for the lobby leaderboard. Each of four toggle buttons' clicks is re-raised as its own
  * event, and the buttons get localized labels. MoveButtonsTap activates the button whose array
- * index equals the leaderboard type's integer value and tweens the buttonsTap object to that
+ * index equals the leaderboard type's integer value and moves the buttonsTap object to that
  * button's height. SetActive shows or hides the whole panel through its CanvasGroup.
  */
 using System;
@@ -31,6 +31,17 @@
         public Text dailyText;
 
         public CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// Seconds buttonsTap takes to reach the chosen button. Zero places it there at once.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float tapMoveTime = 0.5f;
+
+        /// <summary>
+        /// Ease of the buttonsTap movement. Has no effect when tapMoveTime is zero.
+        /// </summary>
+        public iTween.EaseType tapMoveEase = iTween.EaseType.easeOutBack;
 
 
         /// <summary>
@@ -106,12 +117,21 @@
 
                 if (isAct)
                 {
-                    // Only y is tweened, in local space, over half a second with an overshooting
-                    // ease, so buttonsTap keeps its x and lines up vertically with the chosen
-                    // button.
+                    // Only y changes, in local space, so buttonsTap keeps its x and lines up
+                    // vertically with the chosen button.
                     var buttonY = ((RectTransform)toggleButtons[i].transform).anchoredPosition.y;
-                    iTween.MoveTo(buttonsTap.gameObject,
-                        iTween.Hash("islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", 0.5f, "y", buttonY));
+
+                    if (tapMoveTime <= 0f)
+                    {
+                        var tapPosition = buttonsTap.localPosition;
+                        tapPosition.y = buttonY;
+                        buttonsTap.localPosition = tapPosition;
+                    }
+                    else
+                    {
+                        iTween.MoveTo(buttonsTap.gameObject,
+                            iTween.Hash("islocal", true, "easetype", tapMoveEase, "time", tapMoveTime, "y", buttonY));
+                    }
                 }
             }
         }
